Every image line is packed at BitsPerPixel bits a dot, and the line length already allows for any depth. Reading and writing a single dot, however, only works when a dot fits inside one byte, which in practice means 1, 2, 4 or 8 bits. Images with 16 bits a channel, or odd depths such as 3 bits, come back as zeros or are silently not written, because those dots cross byte boundaries. The dot helpers should handle any depth up to 31 bits, with the first bits in the highest positions as now. A depth outside that range should fail clearly instead of producing garbage.

The line layout is stated in the class summary: BitsPerPixel bits a dot, the first dot in the highest bits of the first byte. LineLengthBytes honours that for any depth, computing (HorizontalDots * BitsPerPixel + 7) / 8. GetPixel and SetPixel do not. They find the byte with bit / 8 and compute a single shift, 8 - bitsPerPixel - bit % 8, on the assumption that the whole dot lies in that one byte. That only holds when bitsPerPixel divides 8. Other code in the program relies on these two helpers: the printhead swath builder, the carriage and the upscaling source all go through them. So the limit applies to several image paths, not just one class.

With other depths the shift goes negative, and C# masks a shift count on an int to its low five bits, so nothing throws. Take a 16-bit line { 0x12, 0x34, 0xAB, 0xCD } and x = 1. Bit is 16 and the shift is -8, which acts as 24. The method returns (0xAB >> 24) & 0xFFFF, which is 0 instead of 0xABCD. For 3 bits, x = 2 and the line { 0x01, 0x80 }, the dot spans the last two bits of byte 0 and the first bit of byte 1, so its value is 0b011, which is 3. The current code computes a shift of -1, which acts as 31, and returns 0. SetPixel fails the same way. For 16 bits the mask becomes 0xFFFF << 24, and its low byte is zero, so casting to byte leaves line[2] as it was. The write is lost without any error.

My plan is to keep the existing single-byte computation as a fast path and add a general path for dots that do not fit. GetPixel works out the first byte and the bit offset inside it. If offset + bitsPerPixel is at most 8, it does exactly what it does today, so every 1-, 2-, 4- and 8-bit caller gets bit-for-bit the same result. Otherwise it counts how many bytes the dot touches, (offset + bitsPerPixel + 7) / 8. It gathers those bytes most significant first into a long, shifts away the trailing bits that belong to the next dot, and masks to bitsPerPixel bits. Using a long matters: at 31 bits with an offset of 7 the span is 38 bits over 5 bytes, which would overflow an int.

SetPixel mirrors this. It builds a span mask and the shifted value in a long, then walks the touched bytes. For each byte it clears the masked bits and ORs in the matching bits of the value, so neighbouring dots sharing those bytes stay intact. Negative values sign-extend when widened, but the mask cuts them back to bitsPerPixel bits, as the current mask already does for narrow depths.

I considered a simpler loop that handles every depth one bit at a time. It would be uniform, but it would slow down the common 1-bit and 8-bit paths that the printhead calls for every dot of a swath. Keeping the current arithmetic as the fast path avoids that. I also considered only documenting a restriction to depths that divide 8. But LineLengthBytes and the plane layout already describe arbitrary depths, and the upscaler converts between two depths per dot. Making the helpers match the layout fixes the real gap.

The upper limit is 31 bits, because the value travels as an int and the mask (1L << bitsPerPixel) - 1 must fit in a non-negative int. I add a public constant for it so sources can see the limit, and a small check that both helpers call first. The check throws ArgumentOutOfRangeException for a depth below 1 or above the limit. Callers do notice this: today a depth of 0 returns 0 without complaint, and depths above 8 return wrong numbers. Both now fail clearly. Depths of 1 to 8 never reach the throw, and every depth the program uses today is probably in that range. The class summary is updated to state the range and that a dot may run on across bytes, most significant bits first. That keeps the documented format unchanged for existing depths, so no saved image is read differently.

In the new code, the 3-bit example gives first = 0 and offset = 6. The span is 2 bytes, the gathered bits are 0x0180, and the trailing shift is 16 - 6 - 3 = 7. The result is (0x180 >> 7) & 7, which is 3. The 16-bit example gives first = 2 and offset 0, so the bits are 0xABCD with no shift and the result is 43981. Writing 0xABCD at x = 1 into a zeroed 4-byte line now sets bytes 2 and 3 to 0xAB and 0xCD, and bytes 0 and 1 stay zero.

Tests should cover round trips for every depth from 1 to 31 at several x positions. Each write should be read back exactly and should leave the dots on either side unchanged, which catches masks that are off by one. They should also compare the old results for 1, 2, 4 and 8 bits against the new ones, cover the 31-bit dot at offset 7 spanning five bytes, and check that depths 0 and 32 throw.

@@ -5,12 +5,18 @@
 {
     /// <summary>
     /// An image read line by line, top to bottom: each line holds one buffer per colour plane of
-    /// LineLengthBytes bytes, BitsPerPixel bits a dot, the first dot in the highest bits of the
-    /// first byte. A source made from another one (reversed, stitched, upscaled) reads through it;
+    /// LineLengthBytes bytes, BitsPerPixel bits a dot (1 to MaxBitsPerPixel), the first dot in the
+    /// highest bits of the first byte. A dot may run on across byte boundaries, its most significant
+    /// bits first. A source made from another one (reversed, stitched, upscaled) reads through it;
     /// by default it takes over that source's size, colours, file, opening and disposal.
     /// </summary>
     public abstract class ImageLineSource : IDisposable
     {
+        /// <summary>
+        /// The deepest dot GetPixel and SetPixel can handle; a dot's value must fit in an int.
+        /// </summary>
+        public const int MaxBitsPerPixel = 31;
+
         protected readonly ImageLineSource source;
 
         protected ImageLineSource(ImageLineSource source)
@@ -60,19 +66,59 @@
             return planes;
         }
 
+        static void CheckBitsPerPixel(int bitsPerPixel)
+        {
+            if (bitsPerPixel < 1 || bitsPerPixel > MaxBitsPerPixel)
+                throw new ArgumentOutOfRangeException("bitsPerPixel", bitsPerPixel,
+                    "A dot must take between 1 and " + MaxBitsPerPixel + " bits.");
+        }
+
+        /// <summary>
+        /// The value of dot x in line; the dot may span several bytes.
+        /// </summary>
         public static int GetPixel(byte[] line, long x, int bitsPerPixel)
         {
+            CheckBitsPerPixel(bitsPerPixel);
             long bit = x * bitsPerPixel;
-            int shift = 8 - bitsPerPixel - (int)(bit % 8);
-            return (line[bit / 8] >> shift) & ((1 << bitsPerPixel) - 1);
+            long first = bit / 8;
+            int offset = (int)(bit % 8);
+            if (offset + bitsPerPixel <= 8)
+                return (line[first] >> (8 - bitsPerPixel - offset)) & ((1 << bitsPerPixel) - 1);
+            int count = (offset + bitsPerPixel + 7) / 8;
+            long bits = 0;
+            for (int i = 0; i < count; i++)
+                bits = (bits << 8) | line[first + i];
+            int shift = count * 8 - offset - bitsPerPixel;
+            return (int)((bits >> shift) & ((1L << bitsPerPixel) - 1));
         }
 
+        /// <summary>
+        /// Sets dot x in line to value, leaving the neighbouring dots as they are.
+        /// </summary>
         public static void SetPixel(byte[] line, long x, int bitsPerPixel, int value)
         {
+            CheckBitsPerPixel(bitsPerPixel);
             long bit = x * bitsPerPixel;
-            int shift = 8 - bitsPerPixel - (int)(bit % 8);
-            int mask = ((1 << bitsPerPixel) - 1) << shift;
-            line[bit / 8] = (byte)((line[bit / 8] & ~mask) | ((value << shift) & mask));
+            long first = bit / 8;
+            int offset = (int)(bit % 8);
+            if (offset + bitsPerPixel <= 8)
+            {
+                int shift = 8 - bitsPerPixel - offset;
+                int mask = ((1 << bitsPerPixel) - 1) << shift;
+                line[first] = (byte)((line[first] & ~mask) | ((value << shift) & mask));
+                return;
+            }
+            int count = (offset + bitsPerPixel + 7) / 8;
+            int tail = count * 8 - offset - bitsPerPixel;
+            long spanMask = ((1L << bitsPerPixel) - 1) << tail;
+            long spanValue = ((long)value << tail) & spanMask;
+            for (int i = 0; i < count; i++)
+            {
+                int byteShift = (count - 1 - i) * 8;
+                int m = (int)((spanMask >> byteShift) & 0xFF);
+                int v = (int)((spanValue >> byteShift) & 0xFF);
+                line[first + i] = (byte)((line[first + i] & ~m) | v);
+            }
         }
     }
 
